A tool that needs fresh data for a shop has to call a separate refresh method on the shop data interface for each kind: base data, sorts, shipping templates, picture categories, size mappings and PDD sorts. Only the PDD sort refresh says whether it worked, so each tool also has to remember which results to check.

Let a tool ask for any combination of these kinds for one shop in a single call, with base data always first and one success answer. Login sessions stay the caller's business. Existing refresh calls and the host's implementation must keep working unchanged.

Today the interface offers refreshing only at the finest grain. The header comment says that the Refresh* methods reload one kind of data for a shopId, and the signatures bear that out: each takes a shop id and nothing else. A tool that wants sorts and shipping templates together makes two calls, and one that wants everything makes six. Which kinds belong together, and in what order they run, is left to each tool.

The results are uneven as well. The comment above the session refresh describes the data refreshes before it as void, while RefreshPddSort returns bool. A tool that chains several calls can easily drop that one bool, because nothing around it returns anything. A combined call gives that result one place to be honoured.

The obvious place for a combined refresh is a new member of IShopData, but I do not want that. The host's ShopData class implements this interface, so a new member would stop it compiling until it gained a body. A default body in the interface needs a recent language version and runtime, and I cannot assume either for this project. An extension method in the same namespace avoids both problems. It is built purely from calls the interface already has, the implementer stays as it is, and tools that go through ToolServer.ShopData can call it like any other member.

For the selection I choose a flags enum, ShopDataKinds, over a row of bool parameters. Six bools at a call site are unreadable and easy to swap, whereas ShopSort | ShopShip says what it means. I leave out an "everything" value on purpose: the PDD sort refresh probably makes sense only for shops on that platform, so a catch-all would invite the wrong call for other shops. The Flags attribute lives in System, hence the extra using.

Take shop 7 needing sorts and shipping templates. At present that is RefreshShopSort(7) followed by RefreshShopShip(7), with no result from either. With RefreshShopData(7, ShopDataKinds.ShopSort | ShopDataKinds.ShopShip) the combined value is 6, the same two methods run in that order, and the call returns true. For ShopSort | PddSort the value is 34: sorts are reloaded, then RefreshPddSort(7) runs, and if it returns false the combined call returns false too. Today that false is lost unless the tool thinks to look.

I need to be careful about what true means. The five void refreshes cannot say that they failed without throwing, so true means only that nothing threw and that the PDD sort refresh, if requested, reported success. The doc comment has to say this, or callers will read more into it. I let exceptions pass through, as they do from the single calls, which means the kinds later in the order are not reloaded after one throws. Swallowing them to carry on would hide failures that a tool sees today.

Base data goes first because the other kinds probably hang off the shop's own record, and PDD sorts go last so that their result can be returned directly. Whether RefreshShopBaseData already reloads some of the other kinds in the host still has to be checked; if it does, asking for both merely repeats work. Session and cookie refreshes stay out of the enum, since they concern login and not stored data, and I note beside them that the combined call does not trigger them. None calls nothing and returns true. A bit outside the named values is ignored in the same way.

A test can use a fake IShopData that records its calls. It should pin that each flag triggers exactly its own method with the given shop id, that all six together run in the documented order, and that None triggers nothing. It should also check that the result follows RefreshPddSort when PddSort is requested, that it is true when PddSort is left out even if the fake would return false, and that an exception from an early kind reaches the caller.

@@ -3,14 +3,31 @@
  * templates, picture categories, brands, after-sale shipping, size-mapping templates, PDD sorts
  * and logs. Read methods return local rows by shop, parent or id, and the Refresh* methods reload
  * one kind of data for a shopId. The Add, Edit and Show methods take no shop details, only ids,
- * platform ids or a reason.
+ * platform ids or a reason. RefreshShopData, an extension method below the interface, reloads
+ * several kinds for one shopId in a single call.
  */
+using System;
 using System.Collections.Generic;
 using Renrafen.CommonUtil;
 using Renrafen.ToolBox.DbEntity;
 
 namespace Renrafen.ToolBox.Tool
 {
+    /// <summary>
+    /// Kinds of shop data that RefreshShopData can reload; combine them with |.
+    /// </summary>
+    [Flags]
+    public enum ShopDataKinds
+    {
+        None = 0,
+        BaseData = 1,
+        ShopSort = 2,
+        ShopShip = 4,
+        PictureCategory = 8,
+        SizeMapping = 16,
+        PddSort = 32
+    }
+
     /// <summary>
     /// 本地搬家店铺数据（宿主实现，工具通过ToolServer.ShopData调用）
     /// </summary>
@@ -54,7 +71,7 @@
         void RefreshPictureCategory(int shopId);
         /// <summary>
         /// Session and cookie refreshes return bool, unlike the void Refresh* methods above, so
-        /// callers can check whether the refresh succeeded.
+        /// callers can check whether the refresh succeeded. RefreshShopData does not call them.
         /// </summary>
         bool RefreshTaobaoSession(int shopId);
         IList<Sys_sizeMappingTemplate> GetSizeMappingTemplateList(int shopId);
@@ -69,4 +86,30 @@
         bool DelPddSortByShopId(int shopid);
         void ShowShopSetView();
     }
+
+    /// <summary>
+    /// Combined refresh built only on IShopData members, so the host has nothing to implement.
+    /// </summary>
+    public static class ShopDataRefresh
+    {
+        /// <summary>
+        /// Reloads the given kinds for one shop, base data first and PDD sorts last. Returns false
+        /// when the PDD sort refresh reports failure. The other kinds report no result, so they
+        /// can only fail by throwing, which also skips the kinds after them.
+        /// </summary>
+        public static bool RefreshShopData(this IShopData shopData, int shopId, ShopDataKinds kinds)
+        {
+            if ((kinds & ShopDataKinds.BaseData) != 0)
+                shopData.RefreshShopBaseData(shopId);
+            if ((kinds & ShopDataKinds.ShopSort) != 0)
+                shopData.RefreshShopSort(shopId);
+            if ((kinds & ShopDataKinds.ShopShip) != 0)
+                shopData.RefreshShopShip(shopId);
+            if ((kinds & ShopDataKinds.PictureCategory) != 0)
+                shopData.RefreshPictureCategory(shopId);
+            if ((kinds & ShopDataKinds.SizeMapping) != 0)
+                shopData.RefreshSizeMapping(shopId);
+            return (kinds & ShopDataKinds.PddSort) == 0 || shopData.RefreshPddSort(shopId);
+        }
+    }
 }
